Windows Runtime metadata modules only take their companion implementation .dll with them through the output step. A component's package resource index (.pri), which sits next to the .winmd and .dll under the same base name, is left behind. The output directory then holds a component whose resources cannot be found at run time. Deleting such a module also leaves any .pri of the same name behind. The output step should carry the .pri the same way it carries the .dll: copy it on write and on copy, and remove it on delete. Ecma335 assemblies must keep behaving exactly as they do now.

Today the step handles one companion file. For a module whose `MetadataKind` is `WindowsMetadata`, `CopyDllFileIfNeeded` swaps the extension of the module's source path to ".dll". If that file exists and is not the same full path as the destination, it copies it over any existing file. `DeleteAssembly` mirrors this by removing the ".dll" next to the output name. The ".dll" companion extension is written out three times, twice when copying and once when deleting. The copy and delete logic is built around that single file.

For a Windows Runtime component this is not enough. The component normally ships with a resource index under the same base name, for example Foo.winmd, Foo.dll and Foo.pri side by side. That third file never reaches the output directory. Nothing here even looks for it, because the only companion extension the step knows about is ".dll".

One option is to copy the ".pri" logic as a second block beside each ".dll" block. That would double the existence, same-path and overwrite checks and leave two lists of extensions to keep in step. I prefer a single static array of companion extensions, ".dll" and ".pri", that both directions walk. Adding another companion later then means touching one line. Copying and deleting cannot drift apart either. The per-file work becomes a small static helper that takes a source path and a destination path and keeps the existing rules unchanged. It returns when the source does not exist and returns when both paths resolve to the same full path. Otherwise it copies with the overwrite flag set. The outer method, now named for companion files rather than the .dll, keeps the `WindowsMetadata` guard. It computes the original and output paths once and calls the helper for each extension. `WriteAssembly` and `CopyAssembly` call it in the same position as before, after the base action.

`DeleteAssembly` changes shape a little. Today it tests `File.Exists` and the metadata kind in one condition. I move the metadata check first as an early return and then loop over the same extensions, deleting each output companion that exists. Both checks are side-effect free, so putting the metadata test first changes nothing for the ".dll" case. An Ecma335 Dll module still never has its own output .dll removed here. That protection was the whole point of the existing comment, which still holds and stays.

I deliberately leave ".pdb" and ".xml" out of the list. Symbols or documentation written for the .winmd itself would land on Foo.pdb or Foo.xml, the same names an extension swap produces for the companion. Copying or deleting them here could clobber the module's own files. A ".pri" has no such clash, since nothing writes one for the metadata module itself.

Each companion is handled independently. A component with a .dll but no .pri behaves exactly as today. One with a .pri but no .dll now gets its .pri copied even though no .dll is. The same-path guard applies per file, so running with the output directory equal to the input directory still copies nothing onto itself. On deletion, a stray Foo.pri already in the output directory next to a deleted Windows metadata module gets removed. That matches how a stray Foo.dll is treated today. Modules that are not Dll-kind keep an ".exe" output name, so their companions resolve to Foo.dll and Foo.pri beside Foo.exe, consistent with the current .dll handling.

Take a Dll-kind module named Foo with Windows metadata, read from /in/Foo.winmd with /in/Foo.dll and /in/Foo.pri present and written to /out. At present the output gains /out/Foo.winmd and /out/Foo.dll only. With the new lines it gains /out/Foo.winmd, /out/Foo.dll and /out/Foo.pri. Deleting that module in /out currently removes Foo.winmd through the base step and Foo.dll here. Afterwards Foo.pri goes as well. For an Ecma335 Dll module Bar read from /in/Bar.dll with an /in/Bar.pri beside it, both today and afterwards only /out/Bar.dll is produced and nothing extra is copied or deleted.

The header comment describes the step as carrying a companion .dll and names `CopyDllFileIfNeeded`. It needs to mention both companions, the renamed method, and the extra Foo.pri in its example. The in-method comments move with the logic they describe. The driver still appends the step with a parameterless constructor. The tests refer to it only by class name, and no public or protected signature changes, so both keep working.

A test should build a Windows metadata module with sibling .dll and .pri files and check that both appear in the output and disappear again on delete. It should also check that one present without the other is copied alone. An Ecma335 assembly with a sibling .pri must produce no .pri in the output. A run whose output directory equals the input directory must leave every companion intact.

@@ -1,9 +1,10 @@
 /*
  * Extends the linker's output step so that Windows Runtime metadata modules carry their companion
- * .dll into the output directory and lose it again on deletion. Writing and copying both run the
- * base action first and then CopyDllFileIfNeeded. GetAssemblyFileName chooses the output
- * extension. For example, a Dll-kind module named Foo with Windows metadata maps to
- * directory/Foo.winmd, and its companion is directory/Foo.dll.
+ * files (the implementation .dll and the package resource index .pri) into the output directory
+ * and lose them again on deletion. Writing and copying both run the base action first and then
+ * CopyCompanionFilesIfNeeded. GetAssemblyFileName chooses the output extension. For example, a
+ * Dll-kind module named Foo with Windows metadata maps to directory/Foo.winmd, and its companions
+ * are directory/Foo.dll and directory/Foo.pri.
  */
 using Mono.Cecil;
 using System.IO;
@@ -13,49 +14,66 @@
 {
     public class UnityOutputStep : OutputStep
     {
+        // Files that travel with a Windows metadata module under the same base name. Symbol and
+        // documentation files are left out because the module's own ones share that base name.
+        static readonly string[] CompanionExtensions = { ".dll", ".pri" };
+
         protected override void WriteAssembly(AssemblyDefinition assembly, string directory, WriterParameters writerParameters)
         {
             base.WriteAssembly(assembly, directory, writerParameters);
-            CopyDllFileIfNeeded(assembly, directory);
+            CopyCompanionFilesIfNeeded(assembly, directory);
         }
 
         protected override void CopyAssembly(AssemblyDefinition assembly, string directory)
         {
             base.CopyAssembly(assembly, directory);
-            CopyDllFileIfNeeded(assembly, directory);
+            CopyCompanionFilesIfNeeded(assembly, directory);
         }
 
         protected override void DeleteAssembly(AssemblyDefinition assembly, string directory)
         {
             base.DeleteAssembly(assembly, directory);
-            var dllOutputFilepath = Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll");
             // The metadata check limits deletion to Windows metadata modules. For an Ecma335 Dll
             // module, the .dll path is the assembly's own output file.
-            if (File.Exists(dllOutputFilepath) && assembly.MainModule.MetadataKind == MetadataKind.WindowsMetadata)
-                File.Delete(dllOutputFilepath);
-        }
-
-        void CopyDllFileIfNeeded(AssemblyDefinition assembly, string directory)
-        {
-            // Ecma335 modules have no separate companion, so nothing is copied for them.
             if (assembly.MainModule.MetadataKind != MetadataKind.WindowsMetadata)
                 return;
 
-            // The companion is looked for next to the module's source file, with only the
-            // extension swapped.
-            var originalDllFilepath = Path.ChangeExtension(GetOriginalAssemblyFileInfo(assembly).FullName, ".dll");
-            if (!File.Exists(originalDllFilepath))
+            var outputFilepath = GetAssemblyFileName(assembly, directory);
+            foreach (var extension in CompanionExtensions)
+            {
+                var companionOutputFilepath = Path.ChangeExtension(outputFilepath, extension);
+                if (File.Exists(companionOutputFilepath))
+                    File.Delete(companionOutputFilepath);
+            }
+        }
+
+        void CopyCompanionFilesIfNeeded(AssemblyDefinition assembly, string directory)
+        {
+            // Ecma335 modules have no separate companions, so nothing is copied for them.
+            if (assembly.MainModule.MetadataKind != MetadataKind.WindowsMetadata)
                 return;
-            
-            var dllOutputFilepath = Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll");
+
+            // Each companion is looked for next to the module's source file, with only the
+            // extension swapped, and each one is copied independently of the others.
+            var originalFilepath = GetOriginalAssemblyFileInfo(assembly).FullName;
+            var outputFilepath = GetAssemblyFileName(assembly, directory);
+
+            foreach (var extension in CompanionExtensions)
+                CopyCompanionFile(Path.ChangeExtension(originalFilepath, extension), Path.ChangeExtension(outputFilepath, extension));
+        }
+
+        static void CopyCompanionFile(string originalFilepath, string outputFilepath)
+        {
+            if (!File.Exists(originalFilepath))
+                return;
 
             // Skips the copy when the source and destination resolve to the same full path, which
             // avoids copying a file onto itself.
-            if (Path.GetFullPath(originalDllFilepath) == Path.GetFullPath(dllOutputFilepath))
+            if (Path.GetFullPath(originalFilepath) == Path.GetFullPath(outputFilepath))
                 return;
 
             // The overwrite flag lets any file already at the destination be replaced.
-            File.Copy(originalDllFilepath, dllOutputFilepath, true);
+            File.Copy(originalFilepath, outputFilepath, true);
         }
 
         static FileInfo GetOriginalAssemblyFileInfo(AssemblyDefinition assembly)
